After a request or library folder is created, the link and embed snippet handed back can belong to something else in the server's reply. If an account or owner section with its own link comes before the created item, that link is returned, even though the code and name come from the created item. Top-level fields should still win. After that, the created item's link and embed should be preferred, with nearer fields beating deeper ones, and the rest of the reply used only as a fallback. Otherwise users may copy and share the wrong address.

The trouble sits in how a successful create reply is read. ReadCreateResult fills Url and Embed by handing the raw text to FindUrl and FindEmbed, and only afterwards asks ReadDataObject for the object that supplies the code. The two halves never meet: the searches have no idea which part of the reply describes the thing that was just created.

Both searches are recursive and depth-first. An object's own fields are checked, then each nested object or array is followed to the bottom, in document order, before its next sibling is looked at. The first match anywhere ends the search. The comment above FindUrl says a shallow "url" beats a deeper one, but that holds only along a single branch. Between siblings, whichever comes first in the text wins, however deep its match lies.

Take a reply whose root has a "user" object with a "url" holding the account address, followed by a "data" object with code "a1" and a "url" holding the request address. Today the root has no link of its own, so the walk enters "user" first and returns the account address. The code still comes from "data", so the result pairs code "a1" with an address that has nothing to do with it. If the server writes "data" first, the same content gives the right answer, which makes this easy to miss.

The second form of the problem appears inside "data" itself. Suppose it holds an "owner" with an "avatar" that has a "url", and after that a "request" with its own "url". Today the walk goes through "owner" into "avatar" and returns the picture address, although the request's link sits one level nearer. Knowing where "data" is does not cure that by itself; the order of the walk matters too.

So I want two rules. The first is about place: the object that gives the code is searched before the other branches. The second is about distance: within whatever is being searched, every object on one level is looked at before anything on the next. FindInReply carries the first rule and FindNearest the second, using a queue where the recursion used the call stack.

One exception to the first rule is deliberate. Fields directly on the root win today, because the root is the first object the walk checks. FindInReply keeps that by reading the reply's own fields before it turns to the data object. Without it, a reply with a good "url" at the top and only an owner's "url" somewhere under "data" would start returning the owner's, which trades one wrong link for another.

I considered a plain level-by-level walk over the whole reply with no special place for the data object. It is simpler, but it fails when "data" wraps the item once more, for example as "request", while a sibling such as "meta" has a link directly on it. The "meta" link is nearer the root, so it would win, and a reply that reads correctly today when "data" comes first would break. Place has to rank above distance.

I also considered searching only the data object and dropping the rest. That would lose links that are found today when the server puts them outside "data". The final FindNearest over the whole reply keeps them as a last resort. It visits the data object again, but that costs little on one reply, and any reply in which a link or snippet is found now still yields one; only the choice between several candidates changes.

With the new order, the first example goes like this: the root's own fields give nothing, FindNearest starts at "data", and its "url" is the request address. The second queues "owner" and "request", finds nothing directly on "owner", queues "avatar" behind "request", and then returns the request's link. Two candidates on the same level are still settled by document order, so an "owner" and a "request" that each have a direct "url" come out as they do now. I accept that, because telling them apart would mean guessing at section names.

Since the two walkers differ only in which fields they read, one shared walk is the natural shape. ReadUrl and ReadEmbed keep the part that inspects a single object, and the walk takes either of them as a function. This way the link and the snippet cannot drift into different search orders. Both accept any token and give null for one that is not an object, so the walk needs no check before calling them.

The data object now has to be known before the searches run, and it makes sense for all of them to look at the same parsed tree. ParseReply therefore parses the text once and hands back null for an empty or unparsable body, as the string versions of the searches do today. ReadDataObject becomes a small step over that tree. For a reply that fails to parse it still returns null, so the code stays null rather than becoming empty, which the comment next to that assignment relies on.

A reply whose root is an array needs a little care. At present the link search accepts it, while ReadDataObject parses strictly as an object and ends up with null. With a single parsed token, the cast to JObject gives null for an array, so there is still no data object. FindNearest on a null start finds nothing, and the last fallback goes through the array's entries. An array takes up a level of its own, so a link inside a list counts as slightly further away than one in a sibling object.

Outside this code, the tests look up methods on RequestApi by name through reflection and invoke them with a given argument list. An added overload of an entry point would make such a lookup ambiguous, and an extra parameter would break the call. Everything here therefore stays in private helpers, and the entry points keep their names and parameters.

A test should pin the ordering rather than the helpers: an account section before "data" with a link in each; a deep link in an earlier sibling against a nearer one later; a top-level link against one under "data"; and a link found only outside "data". The embed snippet deserves the same first two cases. An unparsable success body should still give no link and a null code. Feeding in these replies probably needs some way to stand in for the web call, which I still have to check.

@@ -6,7 +6,8 @@
  * repeatedly and merges the pages that ParseFolderPage builds. The private readers search several
  * reply shapes for the same data (errors under different keys, a "data" wrapper or none, and URL
  * or embed fields at any depth), returning null instead of throwing when the JSON cannot be
- * parsed.
+ * parsed. In a create reply, URL and embed fields at the top level win, then those nearest the
+ * created item, and only then those elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// A null or non-2xx response leaves Ok false and sets only the flags; on success, Url and
-        /// Embed are searched across the whole reply, while Code and Name come from the "data"
-        /// object or the root.
+        /// Embed come from the reply's top-level fields, else from the object that also gives Code
+        /// and Name ("data" or the root), and only then from any other part of the reply.
         /// </summary>
         private static CallResult ReadCreateResult(JSWebApiResponse response, string fallbackName)
         {
@@ -107,10 +108,11 @@
             }
 
             result.Ok = true;
-            result.Url = FindUrl(response.Json);
-            result.Embed = FindEmbed(response.Json);
-
-            JObject data = ReadDataObject(response.Json);
+            JToken reply = ParseReply(response.Json);
+            JObject data = ReadDataObject(reply);
+            result.Url = FindInReply(reply, data, ReadUrl);
+            result.Embed = FindInReply(reply, data, ReadEmbed);
+
             if (data != null)
             {
                 // Code becomes "" when a data object was found, but stays null when the reply
@@ -332,17 +334,21 @@
         /// Falls back to the root object when "data" is missing or not an object, so replies with
         /// and without a wrapper are both read.
         /// </summary>
-        private static JObject ReadDataObject(string json)
+        private static JObject ReadDataObject(JToken reply)
+        {
+            // A reply that did not parse, or whose root is not an object, gives null.
+            JObject root = reply as JObject;
+            return (root?["data"] as JObject) ?? root;
+        }
+
+        // Parse a create reply once for all its readers; an empty or unparsable body gives null.
+        private static JToken ParseReply(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
                 return null;
             try
             {
-                JObject root = JObject.Parse(json);
-                JObject data = root["data"] as JObject;
-                if (data != null)
-                    return data;
-                return root;
+                return JToken.Parse(json);
             }
             catch
             {
@@ -350,26 +356,11 @@
             }
         }
 
-        // Walk the response for the first full http(s) URL (field names vary; deep walk covers them).
-        private static string FindUrl(string json)
-        {
-            if (string.IsNullOrWhiteSpace(json))
-                return null;
-            try
-            {
-                return FindUrl(JToken.Parse(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Known keys on the current object are checked before any nested object or array, then
-        /// children are searched depth-first in order, so a shallow "url" beats a deeper one.
-        /// </summary>
-        private static string FindUrl(JToken token)
+        /// <summary>
+        /// Gives the first full http(s) URL among the token's own fields (field names vary); nested
+        /// values are left to FindNearest, and a token that is not an object gives null.
+        /// </summary>
+        private static string ReadUrl(JToken token)
         {
             JObject obj = token as JObject;
             if (obj != null)
@@ -382,47 +373,54 @@
                     if (!string.IsNullOrWhiteSpace(value) && value.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                         return value;
                 }
-                foreach (JProperty child in obj.Properties())
-                {
-                    if (child.Value is JObject || child.Value is JArray)
-                    {
-                        string deep = FindUrl(child.Value);
-                        if (deep != null)
-                            return deep;
-                    }
-                }
-            }
-            else if (token is JArray array)
-            {
-                foreach (JToken child in array)
-                {
-                    string deep = FindUrl(child);
-                    if (deep != null)
-                        return deep;
-                }
-            }
-            return null;
-        }
-
-        private static string FindEmbed(string json)
-        {
-            if (string.IsNullOrWhiteSpace(json))
-                return null;
-            try
-            {
-                return FindEmbed(JToken.Parse(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same search order as FindUrl: direct keys first, then "embed" as text or as an object
-        /// with "code", then depth-first into children.
-        /// </summary>
-        private static string FindEmbed(JToken token)
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reply's own top-level fields win, then the object that also gives the code and name,
+        /// then everything else, so a field on an unrelated branch is only a last resort.
+        /// </summary>
+        private static string FindInReply(JToken reply, JObject data, Func<JToken, string> read)
+        {
+            return read(reply) ?? FindNearest(data, read) ?? FindNearest(reply, read);
+        }
+
+        /// <summary>
+        /// Searches level by level, so a nearer field beats a deeper one on any branch; document
+        /// order decides within a level, and an array counts as a level of its own.
+        /// </summary>
+        private static string FindNearest(JToken start, Func<JToken, string> read)
+        {
+            Queue<JToken> pending = new Queue<JToken>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                JToken token = pending.Dequeue();
+                string value = read(token);
+                if (value != null)
+                    return value;
+
+                // Plain values are queued too, but they have no fields and no children.
+                if (token is JObject obj)
+                {
+                    foreach (JProperty child in obj.Properties())
+                        pending.Enqueue(child.Value);
+                }
+                else if (token is JArray array)
+                {
+                    foreach (JToken child in array)
+                        pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads only the token's own fields, like ReadUrl: direct keys first, then "embed" as text
+        /// or as an object with "code".
+        /// </summary>
+        private static string ReadEmbed(JToken token)
         {
             JObject obj = token as JObject;
             if (obj != null)
@@ -447,25 +445,6 @@
                     string code = embedObject["code"]?.ToString();
                     if (!string.IsNullOrWhiteSpace(code))
                         return code;
-                }
-
-                foreach (JProperty child in obj.Properties())
-                {
-                    if (child.Value is JObject || child.Value is JArray)
-                    {
-                        string deep = FindEmbed(child.Value);
-                        if (deep != null)
-                            return deep;
-                    }
-                }
-            }
-            else if (token is JArray array)
-            {
-                foreach (JToken child in array)
-                {
-                    string deep = FindEmbed(child);
-                    if (deep != null)
-                        return deep;
                 }
             }
             return null;
